The drag and release handling spells out the same steps twice, once for W3H4 and once for every other resolution, although only the height limits differ. Anyone adjusting the clamp or the snap to the top has to keep both copies in step. Each step should be written once, with only the heights depending on the resolution, and dragging and releasing must behave exactly as they do today.

While dragging, the code branches on YPData.resolutionSet and both arms do the same job: take localPoint.y into num and cap it, at 433 for W3H4 and at 377 otherwise. The W3H4 arm also assigns localPoint from the uncapped num, but the line after the branch builds localPoint again from the final num, so that assignment has no effect. On release the shape repeats: one arm compares against 383, the other against 327, and both go on to build the same target position from num and the same 0.3 second EaseInOutBack table. The resolution decides a number, yet it is written as if it decided the behaviour.

I want the resolution check to pick the number and the logic to follow once. The release code already does this for the top height, where num comes from a conditional expression giving 377 or 433, so I use that same form for the drag cap and for the snap threshold. A shared lookup for the heights is the other obvious route, but it would pull more of the class into the change for little gain here. What hurts is the doubled logic, and a local value in each handler is enough to remove it.

The comparisons have to stay strict. In the drag code, num is replaced only when it is greater than the cap, so a value equal to the cap passes through as itself, and there is still no lower bound. I keep the plain if rather than a min call, because it reads like the present code and leaves no question about odd float values. On release, a pointer at exactly 383 on W3H4 or exactly 327 elsewhere does not take the spring branch now, and it must not take it afterwards.

Take a drag with a local y of 400. On W3H4 the present code compares it with 433 and keeps 400; on another resolution it compares with 377 and caps it there. With the cap chosen first, the same comparisons happen and give 400 and 377 again. For a release at y 340 with upward motion, a resolution other than W3H4 compares with 327 and springs to 377, while W3H4 compares with 383 and falls through to the linear move below. Choosing the threshold first gives the same two outcomes.

The comments about the upper clamp and about the threshold sitting 50 below the top remain true, so they stay, the second one moving out to the indentation of the single check. Nothing public changes, so callers should need no attention. A test should pin the drag height just below, at and above the cap for both kinds of resolution, plus a negative height such as -200 that must come through untouched. For release it should cover 327 and 383 exactly and a value slightly above each, checking which easing the tween is given.

@@ -46,25 +46,13 @@
 		// Maps the pointer into the public rectTransform's local space; that rect is only the
 		// reference frame, while _rectTransform belongs to the target that is moved.
 		UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out localPoint);
-		float num = 0f;
+		float num = localPoint.y;
 		// Only an upper clamp applies, with no lower bound. Example on W3H4: a local y of 500
 		// becomes 433, and a y of -200 stays -200.
-		if (YPData.resolutionSet == Resolution.W3H4)
+		float top = ((YPData.resolutionSet != Resolution.W3H4) ? 377f : 433f);
+		if (num > top)
 		{
-			num = localPoint.y;
-			localPoint = new UnityEngine.Vector2(0f, num);
-			if (num > 433f)
-			{
-				num = 433f;
-			}
-		}
-		else
-		{
-			num = localPoint.y;
-			if (num > 377f)
-			{
-				num = 377f;
-			}
+			num = top;
 		}
 		localPoint = new UnityEngine.Vector2(0f, num);
 		// x and z keep the target's current anchored values, so only y follows the pointer.
@@ -86,20 +74,11 @@
 		num = ((YPData.resolutionSet != Resolution.W3H4) ? 377f : 433f);
 		UnityEngine.Vector3 localPos = UnityEngine.Vector3.zero;
 		System.Collections.Hashtable animTable;
-		if (YPData.resolutionSet == Resolution.W3H4)
-		{
-			// Past the threshold, which sits 50 below the top, the target springs straight to the
-			// top with back easing over 0.3 s. Example: on a non-W3H4 screen, a release at y 340
-			// is above 327 and tweens to 377.
-			if (localPoint.y > 383f)
-			{
-				localPos = new UnityEngine.Vector3(_rectTransform.anchoredPosition3D.x, num, _rectTransform.anchoredPosition3D.z);
-				animTable = MHTween.TableSet5(localPos, 0.3f, true, GoEaseType.EaseInOutBack);
-				MHTween.Do(targetGo, TweenAction.MoveTo, animTable);
-				return;
-			}
-		}
-		else if (localPoint.y > 327f)
+		float threshold = ((YPData.resolutionSet != Resolution.W3H4) ? 327f : 383f);
+		// Past the threshold, which sits 50 below the top, the target springs straight to the
+		// top with back easing over 0.3 s. Example: on a non-W3H4 screen, a release at y 340
+		// is above 327 and tweens to 377.
+		if (localPoint.y > threshold)
 		{
 			localPos = new UnityEngine.Vector3(_rectTransform.anchoredPosition3D.x, num, _rectTransform.anchoredPosition3D.z);
 			animTable = MHTween.TableSet5(localPos, 0.3f, true, GoEaseType.EaseInOutBack);
